The phrase topic counter keeps raw per-topic counts for each phrase. The only way to read them is the stored array itself. A caller who wants the topic distribution for a phrase has to sum and divide by hand, and dividing in place would silently corrupt the counts. Add a way to get a phrase's normalized topic distribution as a fresh array, leaving the counts untouched.

Today `PhraseTopicCounter` accumulates a `float[]` per phrase through `Increment` and hands it back through the indexer getter. The getter returns `m_list[iState]` directly, which is the live stored array, or null when `m_ht.Walk` ends in `m_ht.Nil`. The counts are topic weights. In the topic builder, `Increment` is fed a `prob` array for each source and target phrase. So what a consumer usually wants is the distribution over topics, not the raw sums. Getting it now means summing the array and dividing. The obvious shortcut is to divide the returned array in place, and that rewrites the counter's own data, because the getter does not copy.

I want a method that takes the phrase string, looks it up and returns a new array of each count divided by the total. I build on the existing indexer getter rather than walking the trie again. The getter already splits on the hardcoded space, maps words through `m_v[w]` and handles the unseen case, so reusing it keeps lookup behaviour identical. I considered changing the getter to return a normalized copy, but that would change what existing callers of `this[s]` get. I also considered a flag on the counter that normalizes on read, but that mixes two meanings into one accessor. A separate method leaves every current call untouched.

There are a few edge cases. An unseen phrase makes the getter return null, and the new method passes that null through, so callers treat "never seen" the same way they already must. A phrase that is only a prefix of something incremented probably reaches a valid trie state whose slot was filled by the padding loop with a zeroed array. Its sum is then 0, and dividing would produce NaN in every entry, so in that case I return an all-zero array of the same length instead. A word never encoded probably makes `Walk` land on `Nil`, giving null as before. I do not guard against negative entries, since `Increment` only adds what the caller supplies and the topic builder passes probabilities.

For example, after `Increment("a b", {2, 6})`, `this["a b"]` gives the stored `{2, 6}` both now and afterwards. The new method returns a separate `{0.25, 0.75}`, and reading `this["a b"]` again still gives `{2, 6}`. For a phrase that was never added, both return null. For a phrase whose counts are `{0, 0}`, the new method returns `{0, 0}` rather than `{NaN, NaN}`.

Tests should cover four things. The distribution sums to 1 for a phrase with a positive total. The stored counts are unchanged after the call. Writing into the returned array does not affect the counter. The result is null for an unseen phrase and all zeros for a zero-sum one. The class summary currently says only "Count phrases", so I extend it to mention per-topic counts and the normalized read.

@@ -6,7 +6,8 @@
 {
 
     /// <summary>
-    /// Count phrases. 
+    /// Count phrases.  Each phrase holds an array of per-topic counts, which can be read raw
+    /// through the indexer or as a normalized topic distribution through GetTopicDistribution.
     ///  
     /// </summary>
     public class PhraseTopicCounter
@@ -84,5 +85,36 @@
                 m_list[iState] = value;
             }
         }
+
+        /// <summary>
+        /// Return the topic distribution for the given string: its counts divided by their sum, in a
+        /// new array so the stored counts are left alone.  Returns null if we've never seen this
+        /// string, and all zeros if its counts sum to zero.  Splits the string into words by hardcoded space
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        public float[] GetTopicDistribution(string s)
+        {
+            float[] counts = this[s];
+            if (counts == null)
+            {
+                return null;
+            }
+            float sum = 0;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                sum += counts[i];
+            }
+            float[] dist = new float[counts.Length];
+            if (sum == 0)
+            {
+                return dist;
+            }
+            for (int i = 0; i < counts.Length; i++)
+            {
+                dist[i] = counts[i] / sum;
+            }
+            return dist;
+        }
     }
 }
